Sending the file over TCP freezes the whole program: the connection and the write both happen on the UI thread. Nothing shows how far the transfer has got, success gives no message at all, and a device that stops reading can hang the program for good. The UDP send already locks only its own window, moves a progress bar and reports the result. The TCP send should behave the same way, and a stalled transfer should end as a failure. The bar should start empty for every transfer. What the device receives must not change.

The TCP button does all its work inside the click handler. It builds a `TcpClient` bound to the local address, calls `Connect`, and pushes the complete file with a single `Write`. All three run on the UI thread, so no window of the program that shares this thread can repaint or take input until they return. For an address where nothing answers, that lasts as long as the system's own connect timeout. For a device that accepts and then stops reading, `Write` has no limit set here, so the freeze can be endless.

The second gap is feedback. The only message in that handler sits in the `catch`, so a failed send says 发送失败 and a successful one says nothing. The user has to infer success from the program coming back to life. The UDP send is better served: it disables the window, shows `sl_Pr`, moves it once per packet and finishes with 发送完成 or 发送失败.

So the need is for the TCP path to gain what the UDP path has. I could copy the dispatcher calls into the TCP handler, but then the locking, the bar and the closing message would exist twice and could drift apart. I prefer three small methods, `beginTransfer`, `reportProgress` and `finishTransfer`, used by both paths. Each path keeps only what is really its own: the way it moves bytes.

An async handler with `ConnectAsync` and `WriteAsync` would be another route. The UDP side already uses a plain thread, and I do not know from this code which framework version the project targets. A thread works on any of them and reads like its neighbour, so I stay with that.

Progress needs more than one write, since a single `Write` of the whole file only returns at the end. I write in blocks of 4096 bytes and advance after each. This does not alter what the device gets: TCP carries a byte stream without message boundaries, and the same bytes go out in the same order on one connection. Both ends also keep port 45456, because the device side probably depends on it.

Take a file of 10000 bytes. Today the handler makes one `Write(bs, 0, 10000)`, the bar never appears, and on success there is no message. With the new code the bar opens with a maximum of 10000 and a value of 0, and the writes are 4096, 4096 and 1808 bytes long. The whole-number percentages after them are 40, 81 and 100, so the bar moves to 4096, 8192 and 10000, and then 发送完成 appears.

I post a bar update only when that percentage changes. A file of 1000000 bytes takes 245 writes, but the UI thread gets at most 100 updates. The last block always gets through, because the division rounds down and 100 is reached only when every byte has been written. The multiplication is done in `long`, since `sent * 100` would overflow an `int` once `sent` goes past roughly 21 million.

Moving the write to a worker does not by itself cure the stalled device. The program would stay alive, but this window would remain disabled with a bar that never moves. So I set `SendTimeout` to 30 seconds. Because the file goes out in blocks, that limit applies to each block rather than to the complete file, and a large but steady transfer is not cut off. Thirty seconds is a judgement: a device that pauses to erase flash probably needs a few seconds, and I want to leave it generous room. This is a deliberate difference, since a device that pauses longer than that with full buffers now gets a failed transfer where the old code would have kept waiting.

The local endpoint is the one part I leave on the UI thread. `Udp.UDP.getUDPIp()` is called there today, and I have not checked whether it is safe from another thread. If it throws or returns something that does not parse, the user still sees 发送失败, and the handler returns before the window is locked. The parsed `address` is used directly for the remote end, which saves parsing the same text twice.

In the worker, any exception from the bind, the connect or a write leaves `isComplete` false, and `finishTransfer` runs afterwards in either case. That matters more than it did before, because the window is now disabled during the send and must always be enabled again. The `using` block inside `sendTcpFile` closes the socket on every exit. I pass the byte array as an argument, so the worker holds one fixed array for the entire transfer.

On the UDP side, the packet count is currently worked out inside the worker, which then has to go back through the dispatcher only to set the bar's maximum. I compute it in the handler before the window is locked, so `beginTransfer` can take the maximum directly. The formulas stay as they are: 10000 bytes still gives 3 packets with 1808 bytes in the last. `beginTransfer` also sets the value to 0. The present lines never reset it, so a second transfer opens with the bar where the previous one left it, and that would look worse once the same bar counts packets in one case and bytes in the other.

The helpers use `BeginInvoke` where the UDP worker uses `Invoke`. The worker has no reason to wait for the bar to repaint, and calls posted at the same priority run in order, so the closing message still comes after the last movement. It also behaves better when the program shuts down in the middle of a transfer: a call posted to a finished dispatcher is dropped, whereas `Application.Current` can be null by then. Using the window's own dispatcher for the closing step is safe, because that step already sets the window's `IsEnabled` and so has to run on its thread.

An empty file deserves a look. Today `Write` with length 0 opens and closes a connection without error. With the new code the loop body never runs, so there is no division by zero, the connection still opens and closes, and the result is reported as complete. It should also be clear what 发送完成 means for TCP: every byte has been handed to the network stack, not that the device has stored it. The old silent success promised no more than that, and confirming more would need a reply the stream does not define.

For a test, a local listener that collects everything it reads is the most useful tool. It should receive exactly the file's bytes for lengths 0, 1, 4096, 4097 and 10000. A refused connection should give 发送失败 and an enabled window with the bar hidden, and a listener that accepts but never reads a file larger than the socket buffers should end the same way after the timeout. For UDP, I would check that two transfers in a row both start with an empty bar and that a 10000-byte file still takes the bar to 3.

@@ -4,6 +4,9 @@
  * then waits for the device's acknowledgment before each step. Step 0 sends the packet count and
  * last-packet length, and later steps send 4096-byte slices. The device can move the current step
  * through Udp.UDP.retryStep and isRetry, and a retryStep of -1 ends the transfer.
+ * The TCP path also runs on a worker thread and writes the file in blocks, with no message from
+ * the device in between. Both paths lock the window, move the same progress bar and end with a
+ * tip that gives the result.
  */
 using System;
 using System.IO;
@@ -30,6 +33,20 @@
         /// </summary>
         public byte[] bs = null;
         public string name;
+        /// <summary>
+        /// Port used at both ends of the TCP transfer.
+        /// </summary>
+        private const int tcp_Port = 45456;
+        /// <summary>
+        /// Bytes handed to the TCP stream per write, so that the progress bar can move between
+        /// writes. The device still sees one unbroken stream.
+        /// </summary>
+        private const int tcp_Block_Lenth = 4096;
+        /// <summary>
+        /// Milliseconds one block may wait for a device that has stopped reading before the TCP
+        /// transfer fails.
+        /// </summary>
+        private const int tcp_Send_Timeout = 30000;
         public Wifi_Window()
         {
             InitializeComponent();
@@ -58,8 +75,13 @@
                 return;
             }
             Udp.UDP.setSendIP(str_ip);
-            this.IsEnabled = false;
-            this.sl_Pr.Visibility = Visibility.Visible;
+            int pack_8k_Lenth = 4096;
+            // Example: 10000 bytes gives 10000 / 4096 + 1 = 3 packets, the last carrying 10000
+            // % 4096 = 1808 bytes.
+            int maxPack_Count = (int)bs.Length / pack_8k_Lenth + 1;
+            int LastPack_lenth = (int)bs.Length % pack_8k_Lenth;
+            // The bar counts packets here.
+            beginTransfer(maxPack_Count);
             // Resetting the flags before sendName makes the worker wait for a new acknowledgment
             // rather than one left from an earlier transfer.
             Udp.UDP.isUpdateSend = false;
@@ -67,15 +89,6 @@
             sendName();
             new System.Threading.Thread(()=>{
                 int pack_step = 0;
-                int pack_8k_Lenth = 4096;
-                // Example: 10000 bytes gives 10000 / 4096 + 1 = 3 packets, the last carrying 10000
-                // % 4096 = 1808 bytes.
-                int maxPack_Count = (int)bs.Length / pack_8k_Lenth + 1;
-                int LastPack_lenth = (int)bs.Length % pack_8k_Lenth;
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.sl_Pr.Maximum = maxPack_Count;
-                }));
                 int j = 0;
                 bool isComplete = false;
                 while (true)
@@ -123,10 +136,7 @@
                     byte[] bs = Udp.UDP_tool.byteCut(this.bs, (pack_step - 1) * pack_8k_Lenth, thispack_lenth);
                     Udp.UDP.isSendSuccess = false;
                     Udp.UDP.SendWifiBinFile(bs, pack_step);
-                    this.Dispatcher.Invoke(new Action(() =>
-                      {
-                          this.sl_Pr.Value = pack_step;
-                      }));
+                    reportProgress(pack_step);
                     pack_step++;
                     // Passing the last packet marks the transfer complete; every other exit
                     // reports failure.
@@ -136,13 +146,7 @@
                         break;
                     }
                 }
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                    new Action(() =>
-                    {
-                        MainWindow.TipMessage(isComplete ? 0 : 1, isComplete ? "发送完成" : "发送失败");
-                        this.IsEnabled = true;
-                        this.sl_Pr.Visibility = Visibility.Hidden;
-                    }));
+                finishTransfer(isComplete);
             }).Start();
         }
 
@@ -176,6 +180,43 @@
             }
         }
 
+        /// <summary>
+        /// Locks the window and shows an empty progress bar that is full at maximum. Must run on
+        /// the UI thread before the worker starts; finishTransfer undoes it.
+        /// </summary>
+        private void beginTransfer(int maximum)
+        {
+            this.IsEnabled = false;
+            this.sl_Pr.Maximum = maximum;
+            this.sl_Pr.Value = 0;
+            this.sl_Pr.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Moves the progress bar from a worker thread without waiting for the UI.
+        /// </summary>
+        private void reportProgress(int value)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.sl_Pr.Value = value;
+            }));
+        }
+
+        /// <summary>
+        /// Shows the result, unlocks the window and hides the progress bar. Every worker must call
+        /// it once, whatever the outcome, or the window stays locked.
+        /// </summary>
+        private void finishTransfer(bool isComplete)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                MainWindow.TipMessage(isComplete ? 0 : 1, isComplete ? "发送完成" : "发送失败");
+                this.IsEnabled = true;
+                this.sl_Pr.Visibility = Visibility.Hidden;
+            }));
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.sl_Pr.Visibility = Visibility.Hidden;
@@ -189,10 +230,11 @@
             }
             string ip = this.tx_IP.Text;
             IPEndPoint iep;
+            IPEndPoint local;
             IPAddress address;
             if (IPAddress.TryParse(ip, out address))
             {
-                iep = new IPEndPoint(IPAddress.Parse(ip), 45456);
+                iep = new IPEndPoint(address, tcp_Port);
 
             }
             else {
@@ -202,18 +244,62 @@
 
             try
             {
-                // Binds the local end to Udp.UDP.getUDPIp() on port 45456 and connects to the same
-                // port on the target. Any exception from the bind, connect or write shows the
-                // failure tip.
-                using (TcpClient client = new TcpClient(new IPEndPoint(IPAddress.Parse(Udp.UDP.getUDPIp()), 45456)))     //本地创建一个TCPclient连接
-                {
-                    client.Connect(iep);    //尝试连接主机的45456端口
-                    client.GetStream().Write(bs, 0, bs.Length);     //发送文件字节码
-                }
+                // Read on the UI thread, so a bad local address shows the failure tip before the
+                // window is locked.
+                local = new IPEndPoint(IPAddress.Parse(Udp.UDP.getUDPIp()), tcp_Port);
             }
             catch (Exception)
             {
                 MainWindow.TipMessage(1, "发送失败");
+                return;
+            }
+            byte[] data = bs;
+            // The bar counts bytes here.
+            beginTransfer(data.Length);
+            new System.Threading.Thread(() =>
+            {
+                bool isComplete = false;
+                try
+                {
+                    sendTcpFile(local, iep, data);
+                    isComplete = true;
+                }
+                catch (Exception)
+                {
+                    // Any exception from the bind, connect or write leaves isComplete false, which
+                    // shows the failure tip.
+                }
+                finishTransfer(isComplete);
+            }).Start();
+        }
+        /// <summary>
+        /// Binds to local, connects to remote and writes data as one stream, block by block. Runs
+        /// on the worker thread and throws when the transfer fails. A normal return means that all
+        /// bytes were handed to the network, not that the device has stored them.
+        /// </summary>
+        private void sendTcpFile(IPEndPoint local, IPEndPoint remote, byte[] data)
+        {
+            using (TcpClient client = new TcpClient(local))     //本地创建一个TCPclient连接
+            {
+                client.SendTimeout = tcp_Send_Timeout;
+                client.Connect(remote);    //尝试连接主机的45456端口
+                NetworkStream stream = client.GetStream();
+                int sent = 0;
+                int lastPercent = 0;
+                while (sent < data.Length)
+                {
+                    int lenth = Math.Min(tcp_Block_Lenth, data.Length - sent);
+                    stream.Write(data, sent, lenth);     //发送文件字节码
+                    sent += lenth;
+                    // Only a new whole percentage moves the bar, so a large file does not flood
+                    // the UI thread.
+                    int percent = (int)((long)sent * 100 / data.Length);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        reportProgress(sent);
+                    }
+                }
             }
         }
         /// <summary>
